The driver info dialog repeats itself wherever it deals with addresses and buttons. The "City, StateProvince PostalCode" text is spelled out three times, each address is handled as three unrelated text views, and both buttons repeat the same handler and dispose steps. Changing the address format or the button cleanup means finding every copy and keeping them in step.

Simplify this so each rule is stated once. What the driver sees must not change, including the different treatment of an empty second address line for the carrier and the home terminal. Callers should need no changes.

The dialog displays two addresses, and each one is a block of three text views. The present code has no notion of a block: there are six separate fields, six separate lookups, and a separate assignment for every line. Nothing ties the first, second and third carrier lines together except the number at the end of their names.

The most awkward result is the city line. The same concatenation of city, comma, state or province, space and postal code is written out twice for the carrier, once in each branch of the check on CompanyAddress2, and a third time for the home terminal. The two carrier copies are the same expression assigned to different views. If the format ever changes, it is easy to alter the branch with a second address line and miss the one without, and the mistake only appears for some carriers.

The carrier branch also mixes two questions: how the city line is worded, and which view it lands in. When CompanyAddress2 has text, the city goes in the third view. When it is null or empty, the city moves up to the second view and the third is set to an empty string. That last assignment matters, because the same views can be written again with another credential, and an old third line must not survive.

I want to separate those questions. The format becomes one constant inside ShowDetails, since both addresses are drawn there and nothing else needs it. The city line is computed once per address. The branch then only decides whether the carrier has two lines or three, and a small helper places those lines in the views from the top, blanking whatever is left over.

That helper needs the views as a group, so the six address fields become two arrays, txtCarrierAddressLines and txtHomeTerminalAddressLines. The lookups go through FindTextViews, which takes the resource ids in display order and returns the views in that same order. Array.ConvertAll does this in one expression and preserves the sequence, so index zero is the first line on the screen. The fields are private, so no code outside the class can be reading them directly.

For the city line I prefer string.Format to a helper taking three strings. Today's concatenation accepts whatever types the credential's properties have, and these lines don't prove that every part is a string, although they probably all are. string.Format takes objects and is just as permissive. It also turns a null argument into empty text, as concatenation does, so a missing state or postal code leaves the same punctuation and spaces as before.

Take a carrier with CompanyAddress1 "12 Mill Road", an empty CompanyAddress2, and "Dayton", "OH" and "45402". The present code takes the else branch and shows "12 Mill Road", then "Dayton, OH 45402", then an empty third line. With the new code, SetAddressLines receives two strings for three views: the first two are filled with those same texts, and at index two the line count has run out, so the third view gets the empty string.

With CompanyAddress2 set to "Suite 4", the present code shows the street, "Suite 4" and "Dayton, OH 45402" in that order. The new code passes exactly those three strings, so every view is filled and none is blanked.

The home terminal doesn't follow the carrier's rule, and it would be easy to unify the two by accident. Its second view always receives TerminalAddress2 and its city always goes in the third, even when the second is empty. A terminal with no second address line therefore shows a gap today. Closing that gap might look nicer, but it would alter what the driver sees, which is not the point of this work. So the terminal always passes three strings, and a comment says that the gap is deliberate, so that nobody later reads the difference as an oversight.

This is also why I don't push the empty check into the shared helper. A helper that skipped empty lines by itself would look tidier and remove the branch, but it would change the terminal's layout and also the case of an empty first carrier line, which currently stays in place as a blank. Keeping the helper literal, with the decision at the call for the carrier, preserves both. A null string inside the array is handed to Text as it is, just as the direct assignments do now.

The buttons have a smaller version of the same problem. OnCreateView detaches and then attaches a handler for each button, and OnDestroyView detaches and disposes each one. I move each pair into a helper, AttachClick and ReleaseButton, so the order of the steps is stated once. I keep the detach before the attach even though it is probably redundant on a freshly inflated view, because removing it would be a separate decision about how views are reused. Passing the handler as an EventHandler is safe for detaching, since two delegates for the same method on the same object compare equal.

OnDestroyView carries a comment saying that there are no null checks and that it relies on OnCreateView having assigned both buttons. That dependence remains, but the dereference now happens inside ReleaseButton, so the comment has to cover both places. I don't add a guard: teardown should behave as it does today, with the sign-out button released first, the done button second, and the base call last. The enforcement check that sets Enabled on the sign-out button also stays where it is, ahead of attaching the handler.

The surface that callers use is unaffected. HomeActivity creates the fragment with its parameterless constructor and calls ShowDialog with a fragment manager, the driver and a sign-out action, and none of that needs to change. The new helpers are private and static, because they work only on what they are given, and they sit in their own commented section just above the interface methods, matching how the class is already divided.

A test should pin down the text of all six address views for four cases: a carrier with and without CompanyAddress2, and a terminal with and without TerminalAddress2. The terminal without one is the most valuable, because it guards the gap. It is also worth assigning a carrier with a second line and then one without, to check that the third view is cleared. For the buttons, one click should invoke its handler once, and destroying the view should still release both. These checks probably need a device or emulator, since they depend on real Android views.

@@ -33,13 +33,9 @@
 		private Button					doneButton;
 		private TextView				txtDriver;
 		private TextView				txtCarrierName;
-		private TextView				txtCarrierAddressLine1;
-		private TextView				txtCarrierAddressLine2;
-		private TextView				txtCarrierAddressLine3;
+		private TextView[]				txtCarrierAddressLines;
 		private TextView				txtCarrierPublicNumber;
-		private TextView				txtHomeTerminalAddressLine1;
-		private TextView				txtHomeTerminalAddressLine2;
-		private TextView				txtHomeTerminalAddressLine3;
+		private TextView[]				txtHomeTerminalAddressLines;
 		private TextView				txtHomeTerminalTimezone;
 		private TextView				statusTextView;
 
@@ -62,37 +58,35 @@
 			statusTextView					= view.FindViewById<TextView> (Resource.Id.statusTextView);
 			txtDriver						= view.FindViewById<TextView> (Resource.Id.text_driver);
 			txtCarrierName					= view.FindViewById<TextView> (Resource.Id.text_carrier_name);
-			txtCarrierAddressLine1			= view.FindViewById<TextView> (Resource.Id.text_carrier_address_line_1);
-			txtCarrierAddressLine2			= view.FindViewById<TextView> (Resource.Id.text_carrier_address_line_2);
-			txtCarrierAddressLine3			= view.FindViewById<TextView> (Resource.Id.text_carrier_address_line_3);
+			txtCarrierAddressLines			= FindTextViews (view,
+				Resource.Id.text_carrier_address_line_1,
+				Resource.Id.text_carrier_address_line_2,
+				Resource.Id.text_carrier_address_line_3);
 			txtCarrierPublicNumber			= view.FindViewById<TextView> (Resource.Id.text_carrier_public_number);
-			txtHomeTerminalAddressLine1		= view.FindViewById<TextView> (Resource.Id.text_home_terminal_address_line_1);
-			txtHomeTerminalAddressLine2		= view.FindViewById<TextView> (Resource.Id.text_home_terminal_address_line_2);
-			txtHomeTerminalAddressLine3		= view.FindViewById<TextView> (Resource.Id.text_home_terminal_address_line_3);
+			txtHomeTerminalAddressLines		= FindTextViews (view,
+				Resource.Id.text_home_terminal_address_line_1,
+				Resource.Id.text_home_terminal_address_line_2,
+				Resource.Id.text_home_terminal_address_line_3);
 			txtHomeTerminalTimezone			= view.FindViewById<TextView> (Resource.Id.text_home_terminal_timezone);
 		
 			signOutButton					= view.FindViewById<Button> (Resource.Id.button_signout);
 			// there is also a check to see if sign out is enforced
 		    var mvc = (HomeScreenController)MvcManager.Instance.GetController<Mvc.Model.HomeScreenModel>();
 			signOutButton.Enabled = !mvc.IsEnforcementMode ();
-			signOutButton.Click -= SignOutButton_Click;
-			signOutButton.Click += SignOutButton_Click;
+			AttachClick (signOutButton, SignOutButton_Click);
 
 			doneButton	= view.FindViewById<Button> (Resource.Id.button_done);
-			doneButton.Click -= DoneButton_Click; 
-			doneButton.Click += DoneButton_Click;
+			AttachClick (doneButton, DoneButton_Click);
 
 			return view;
 		}
 
 		public override void OnDestroyView ()
 		{
-			// There are no null checks here, so this relies on OnCreateView having assigned both
-			// buttons.
-			signOutButton.Click -= SignOutButton_Click;
-			signOutButton.Dispose();
-			doneButton.Click -= DoneButton_Click;
-			doneButton.Dispose();
+			// There are no null checks here or in ReleaseButton, so this relies on OnCreateView
+			// having assigned both buttons.
+			ReleaseButton (signOutButton, SignOutButton_Click);
+			ReleaseButton (doneButton, DoneButton_Click);
 			base.OnDestroyView ();
 		}
 
@@ -147,26 +141,25 @@
 			// The driver line has the form "FullName (#EmployeeNumber)".
 			txtDriver.Text						= logbookCredential.FullName + " (#" + logbookCredential.EmployeeNumber + ")";
 			txtCarrierName.Text					= logbookCredential.CompanyName;
-			txtCarrierAddressLine1.Text			= logbookCredential.CompanyAddress1;
+			// Both city lines read "City, StateProvince PostalCode".
+			const string cityLineFormat			= "{0}, {1} {2}";
+			var carrierCityLine					= string.Format (cityLineFormat, logbookCredential.CompanyCity, logbookCredential.CompanyStateProvince, logbookCredential.CompanyPostalCode);
 			if (!string.IsNullOrEmpty (logbookCredential.CompanyAddress2))
 			{
-				txtCarrierAddressLine2.Text			= logbookCredential.CompanyAddress2;
-				txtCarrierAddressLine3.Text			= logbookCredential.CompanyCity + ", " + logbookCredential.CompanyStateProvince + " " + logbookCredential.CompanyPostalCode;
+				SetAddressLines (txtCarrierAddressLines, logbookCredential.CompanyAddress1, logbookCredential.CompanyAddress2, carrierCityLine);
 			}
 			else
 			{
-				txtCarrierAddressLine2.Text			= logbookCredential.CompanyCity + ", " + logbookCredential.CompanyStateProvince + " " + logbookCredential.CompanyPostalCode;
-				txtCarrierAddressLine3.Text			= "";
+				SetAddressLines (txtCarrierAddressLines, logbookCredential.CompanyAddress1, carrierCityLine);
 			}
 				
 			// Formatted as "Authority #PublicNumber".
 			txtCarrierPublicNumber.Text			= logbookCredential.CompanyAuthority + " #" + logbookCredential.CompanyPublicNumber;
 		
-			txtHomeTerminalAddressLine1.Text	= logbookCredential.TerminalAddress1;
-			txtHomeTerminalAddressLine2.Text	= logbookCredential.TerminalAddress2;
-			// The city line reads "City, StateProvince PostalCode", built the same way as the
-			// carrier's.
-			txtHomeTerminalAddressLine3.Text	= logbookCredential.TerminalCity + ", " + logbookCredential.TerminalStateProvince + " " + logbookCredential.TerminalPostalCode;
+			// Unlike the carrier's, the terminal's second line keeps its place when it is empty, so
+			// the city line is always the third.
+			var terminalCityLine				= string.Format (cityLineFormat, logbookCredential.TerminalCity, logbookCredential.TerminalStateProvince, logbookCredential.TerminalPostalCode);
+			SetAddressLines (txtHomeTerminalAddressLines, logbookCredential.TerminalAddress1, logbookCredential.TerminalAddress2, terminalCityLine);
 			txtHomeTerminalTimezone.Text		= logbookCredential.TerminalTimezone + " Time Zone";		
 		}
 
@@ -187,6 +180,40 @@
 		}
 
 		/*
+		 *	View Helpers
+		 */
+
+		// Looks up one text view per id, in the order of the ids.
+		private static TextView[] FindTextViews (View view, params int[] ids)
+		{
+			return Array.ConvertAll (ids, id => view.FindViewById<TextView> (id));
+		}
+
+		// Fills the text views from the top and blanks those left without a line, so that no text
+		// from an earlier credential remains.
+		private static void SetAddressLines (TextView[] textViews, params string[] lines)
+		{
+			for (var i = 0; i < textViews.Length; i++)
+			{
+				textViews[i].Text = i < lines.Length ? lines[i] : "";
+			}
+		}
+
+		// Detaches first, so the handler is never attached twice to the same button.
+		private static void AttachClick (Button button, EventHandler handler)
+		{
+			button.Click -= handler;
+			button.Click += handler;
+		}
+
+		// Detaches the handler before disposing the button.
+		private static void ReleaseButton (Button button, EventHandler handler)
+		{
+			button.Click -= handler;
+			button.Dispose();
+		}
+
+		/*
 		 *	Interface Methods
 		 */
 
